The notices window lists one row per client company and area, and the only way to find a particular notice is to click through the rows. Each click marks that notice as read, so looking for something destroys the record of what has really been read. Users need to narrow the list by typing words from a row, its message or its file paths, and to see how many notices match. Searching must never mark a further notice as read. It must work from the keyboard without closing the window. Newly assigned data must appear unfiltered, with the first notice shown as today.

Today `Fuellen` clears `lvMeldungen`, walks `_dataSource.MandantUpdateMeldungen`, builds one `ListViewItem` per notice from the marked columns and adds every one of them. It then selects the first row and calls `ZeigeMeldung` on it. Nothing between the data source and the list decides which rows appear, so a run that touches many client companies gives a long list that the user can only scroll.

The cost is more than scrolling. The message and the file paths are not in the rows unless a column happens to carry them; they appear in `txtMeldung` only after a row is chosen. `ZeigeMeldung` also sets `HasBeenRead` to true and repaints the row. Someone looking for the notice that mentions one file therefore has to open notices one after another, and each opened notice counts as read. A search has to look at the hidden text without going through that method.

This leads to the first structural decision. The plain text is currently assembled inside `ZeigeMeldung`, mixed with the read mark. I move the assembly into `Klartext`, which takes a notice and returns the string without touching any state. `ZeigeMeldung` assigns that string to `txtMeldung`, and the search uses the same string. What the user can find is then exactly what the user can read, with tags stripped and entities decoded.

Searching `MessageHtml` directly would be shorter, but it gives wrong answers. A message `<p>Preise &amp; Angebote</p>` would match the word `<p>` because of its tag, and it would match `amp`, which no reader ever sees. With `Klartext` the same message is `Preise & Angebote`, so `&` finds it and `amp` does not.

The second decision is what to keep between keystrokes. `Fuellen` copies the notices into `_meldungen` once per assignment, and `Filtern` rebuilds the rows from that copy. Reading the data source again on every key would also work if it always returns the same objects, but that depends on code I would have to check. The copy makes the identity comparison with the chosen notice safe either way.

I considered keeping the `ListViewItem` objects and taking them in and out of the list. A row that leaves a list view can keep its selected state, though, and it could come back selected next to a newer choice. Fresh rows have no such memory, and building them costs little at the sizes a dialog like this is probably used with. `BeginUpdate` and `EndUpdate` keep the rebuild from flickering.

The selection needs care, because selecting a row is what marks a notice as read. If `Filtern` selected the first match the way `Fuellen` does, typing one word could mark several notices as read while the list shrinks. So `ZeigeMeldung` records the shown notice in `_gewaehlt`, and `Filtern` reselects only that one. If it is not among the matches, no row is selected and `txtMeldung` is emptied, so the window does not show a text that belongs to no listed row.

`_gewaehlt` survives while its row is filtered out. When the search is cleared, the row comes back, is selected and shows its text again. That notice has already been read, so calling `ZeigeMeldung` on it changes no read state. I call it directly because the text box may have been emptied in the meantime and the selection event may not be raised before the window has a handle, which is the same concern that the direct call in `Fuellen` already addresses.

For matching, I split the input at whitespace and require every word to occur somewhere in the cells or the plain text, ignoring case. Take two notices: A has the cells `Nord` and `Preise` and the message `<p>Angebote korrigiert.</p>`; B has the cells `Süd` and `Lager` and the message `<p>Bestand korrigiert.</p>`. Under the present lines both rows are always listed. Under the new lines `korrigiert` keeps both and shows `2 von 2 Meldungen`, while `angebote nord` keeps only A and shows `1 von 2 Meldungen`, although the two words come from different parts of the notice.

With the same pair, A is shown and read after loading. Typing `lager` leaves only B in the list, B stays unread, and the message box is empty. Clicking B shows it and marks it as read, as any click does. Clearing the search without clicking brings back both rows with A selected. An empty or blank search has no words, so every notice passes and the list equals the one that is built today.

The keyboard raises a problem that a plain text box would bring with it. `btnSchliessen` is the `AcceptButton`, so pressing Enter in a single-line box would close the window, and Enter is what many people press after typing a search. `ProcessCmdKey` handles that key while `txtSuche` has the focus and moves the focus to the list. Escape in the box clears the search, and Ctrl+F jumps to the box from anywhere in the window. Outside the search box Enter keeps its present meaning.

Assigning `DataSource` resets both `_gewaehlt` and the search text before the rows are built. Otherwise an old search could hide all the new notices, and the window would look as if the run had produced none. If the old text was not empty, clearing it raises `TextChanged` and filters once more than necessary, which is harmless. One small consequence is that assigning a source without notices now also empties the message text, where an earlier text would stay today. Callers that set `DataSource` in the initializer still get the full list, the first notice shown and its row repainted.

For the layout, the search bar docks to the top and joins the form after `lvMeldungen`, which puts it above the list. Inside the bar, `txtSuche` is added first and takes the space that the two labels leave. The comment on the docking order has to mention the bar too. I add the bar after the existing message box and list, so those two keep their places in the tab order.

Tests can drive the box through an internal `Suche` property, in the same way as `Liste` and `MeldungText`. They should pin down that a word from the message alone and a word from a file path alone each find the notice, that two words must both match, and that case does not matter. The most important case uses two notices: filtering down to the second must leave it unread and the message text empty, and clearing the search must bring back the first with its text. A last case should assign a second data source while a search is active and expect all of its rows.

@@ -3,9 +3,11 @@
  * MandantUpdateMeldung property that carries ListViewColumnAttribute. Filling the list or
  * selecting a row shows that notice as plain text with its file paths below. It then marks the
  * notice read and repaints the row through the notice's own rendering hook. Setting DataSource
- * rebuilds the list at once.
+ * rebuilds the list at once. The search box above the list keeps only the notices whose cells,
+ * text or file paths contain every word typed; searching marks no further notice as read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,8 @@
 
         private readonly ListView lvMeldungen;
         private readonly TextBox txtMeldung;
+        private readonly TextBox txtSuche;
+        private readonly Label lblTreffer;
         /// <summary>
         /// Headers and row cells are both built from this one array, so each cell stays under its
         /// column in the order GetProperties returns.
@@ -37,7 +41,12 @@
         private readonly PropertyInfo[] _spalten = typeof(MandantUpdateMeldung).GetProperties()
             .Where(property => property.GetCustomAttribute<ListViewColumnAttribute>() != null).ToArray();
 
+        /// <summary>All notices of the data source, including those the search hides.</summary>
+        private readonly List<MandantUpdateMeldung> _meldungen = new List<MandantUpdateMeldung>();
+
         private UpdateMeldungDataSource _dataSource;
+        /// <summary>The notice shown last; it is kept while the search hides its row.</summary>
+        private MandantUpdateMeldung _gewaehlt;
 
         public UpdateMeldungen()
         {
@@ -61,11 +70,19 @@
                 }
             };
             txtMeldung = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            txtSuche = new TextBox { Dock = DockStyle.Fill };
+            txtSuche.TextChanged += (_, _) => Filtern();
+            lblTreffer = new Label { Dock = DockStyle.Right, AutoSize = true };
+            var pnlSuche = new Panel { Dock = DockStyle.Top, Height = txtSuche.PreferredHeight };
+            pnlSuche.Controls.Add(txtSuche);
+            pnlSuche.Controls.Add(lblTreffer);
+            pnlSuche.Controls.Add(new Label { Text = "Suche:", Dock = DockStyle.Left, AutoSize = true });
             var btnSchliessen = new Button { Text = "Schließen", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            // The Fill text box is added first so it takes the space left over by the top list and
-            // the bottom button.
+            // The Fill text box is added first so it takes the space left over by the search bar,
+            // the list below it and the bottom button.
             Controls.Add(txtMeldung);
             Controls.Add(lvMeldungen);
+            Controls.Add(pnlSuche);
             Controls.Add(btnSchliessen);
             AcceptButton = btnSchliessen;
         }
@@ -87,17 +104,49 @@
         /// <summary>The text of the chosen notice.</summary>
         internal string MeldungText => txtMeldung.Text;
 
+        /// <summary>The search box above the list.</summary>
+        internal TextBox Suche => txtSuche;
+
+        /// <summary>
+        /// Ctrl+F jumps to the search box. Inside it, Escape clears the search and Enter moves on to
+        /// the list, because the accept button would otherwise close the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSuche.Focus();
+                txtSuche.SelectAll();
+                return true;
+            }
+
+            if (txtSuche.Focused && keyData == Keys.Escape)
+            {
+                txtSuche.Clear();
+                return true;
+            }
+
+            if (txtSuche.Focused && keyData == Keys.Enter)
+            {
+                lvMeldungen.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Fuellen()
         {
-            lvMeldungen.Items.Clear();
+            _meldungen.Clear();
             foreach (MandantUpdateMeldung meldung in _dataSource.MandantUpdateMeldungen)
             {
-                // Convert.ToString turns a null value into an empty cell; Tag keeps the notice for
-                // showing and repainting.
-                var zeile = new ListViewItem(_spalten.Select(spalte => Convert.ToString(spalte.GetValue(meldung))).ToArray()) { Tag = meldung };
-                Zeichnen(zeile);
-                lvMeldungen.Items.Add(zeile);
-            }
+                _meldungen.Add(meldung);
+            }
+
+            // A search left over from earlier data must not hide the new notices.
+            _gewaehlt = null;
+            txtSuche.Clear();
+            Filtern();
 
             if (lvMeldungen.Items.Count > 0)
             {
@@ -108,9 +157,61 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the notices that contain every word of the search. Only the notice
+        /// shown last is selected again, since selecting any other would mark it as read.
+        /// </summary>
+        private void Filtern()
+        {
+            string[] woerter = txtSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem auswahl = null;
+            lvMeldungen.BeginUpdate();
+            lvMeldungen.Items.Clear();
+            foreach (MandantUpdateMeldung meldung in _meldungen)
+            {
+                // Convert.ToString turns a null value into an empty cell; Tag keeps the notice for
+                // showing and repainting.
+                string[] zellen = _spalten.Select(spalte => Convert.ToString(spalte.GetValue(meldung))).ToArray();
+                string suchtext = string.Join(Environment.NewLine, zellen) + Environment.NewLine + Klartext(meldung);
+                if (!woerter.All(wort => suchtext.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+
+                var zeile = new ListViewItem(zellen) { Tag = meldung };
+                Zeichnen(zeile);
+                lvMeldungen.Items.Add(zeile);
+                if (ReferenceEquals(meldung, _gewaehlt))
+                {
+                    auswahl = zeile;
+                }
+            }
+
+            lvMeldungen.EndUpdate();
+            lblTreffer.Text = $"{lvMeldungen.Items.Count} von {_meldungen.Count} Meldungen";
+            if (auswahl == null)
+            {
+                txtMeldung.Clear();
+                return;
+            }
+
+            auswahl.Selected = true;
+            auswahl.EnsureVisible();
+            ZeigeMeldung(auswahl);
+        }
+
         private void ZeigeMeldung(ListViewItem zeile)
         {
             var meldung = (MandantUpdateMeldung)zeile.Tag;
+            _gewaehlt = meldung;
+            txtMeldung.Text = Klartext(meldung);
+            meldung.UpdateMeldung.HasBeenRead = true;
+            Zeichnen(zeile);
+        }
+
+        /// <summary>The notice as plain text with its file paths below, as shown and searched.</summary>
+        private static string Klartext(MandantUpdateMeldung meldung)
+        {
             // Tags are stripped before entities are decoded, so "<p>A &amp;lt;B&amp;gt;</p>" shows
             // as "A <B>" and not as an empty text.
             string text = System.Net.WebUtility.HtmlDecode(HtmlTag.Replace(meldung.UpdateMeldung.MessageHtml ?? string.Empty, string.Empty)).Trim();
@@ -121,9 +222,7 @@
 
             // Turns lone "\n" into the platform line break so the multiline TextBox breaks lines;
             // "\r\n" stays as it is.
-            txtMeldung.Text = Regex.Replace(text, @"\r?\n", Environment.NewLine);
-            meldung.UpdateMeldung.HasBeenRead = true;
-            Zeichnen(zeile);
+            return Regex.Replace(text, @"\r?\n", Environment.NewLine);
         }
 
         /// <summary>
